Removing seal entries from the token's seal record works one ID per call. Clearing several seals means repeated calls, and each one logs in, decrypts the record, deletes the data object and writes it back. If a later call fails, the token is left half-updated.

I want a way to remove several seal IDs in one request. The record should be read and written once. The request should only take effect if every requested ID is present, so nothing changes otherwise. Removing a single seal must keep behaving exactly as it does today, including its error codes.

Today DelSealParm takes a pin and one sealID. It opens the token through GetKeyInfoWithOutLogout and builds the key from the serial number plus UTCKEYTAG.utckey. It then finds the data object labelled "0", exports and decrypts it, and parses the content as a JArray of seal entries. It walks that array and compares each entry's sealID with the requested text. At the first match it does one of two things. If the array holds only that entry, it deletes the data object. Otherwise it removes the entry, reserializes the array into authenStr and sets type to 2, so the object is later deleted and recreated through DoSealParm and CreateObjectToKey. If nothing matches, count stays 0 and the method returns E0x03000039 without writing anything to the token.

That shape is fine for one seal, but it is the only way in. Removing three seals means three full rounds of login, export, decrypt, delete and create, with a logout and DisposeLibrary between them. The calls are independent, so the second can fail after the first has already rewritten the object. The caller then holds a record with some seals gone and others still there, and has no single answer to tell whether the batch as a whole succeeded. The missing piece is a batch operation that reads the array once, takes out every requested entry, and writes once.

I am adding a public DelSealParms(pin, sealIDs) that takes an IEnumerable<string>. DelSealParm keeps its signature and becomes a one-line wrapper that passes its ID as a one-element List<string>. Other code may call DelSealParm by name, so it must stay. Routing it through the same body means there is one copy of the token handling rather than two that drift apart. I considered accepting a separated string such as "1,2" in DelSealParm itself. That would change the meaning of any existing ID that contains the separator, and a list parameter avoids the problem entirely.

The single-ID path has to stay exactly as it is, and that drives the matching rule. The old loop stops at the first matching entry. Entries after that match are never looked at, so an entry lacking the sealID key later in the array does not make SelectToken(...).ToString() throw. I keep the requested IDs in a HashSet called pending. Each entry's stored ID is checked with pending.Remove, and the matched entry is collected. The scan breaks at the top of the loop as soon as pending is empty. For one requested ID this stops at the same place the old break did. An entry without the key before the match still throws into the HandleException catch, as before. With several IDs, each requested ID consumes only the first stored entry that carries it, which mirrors the old "first match only" rule when the stored array has duplicates.

Removal happens after the scan, not during it. The old code called convertRst.Remove(item) inside the foreach and relied on the following break to avoid walking a modified collection. Collecting matches first and removing them in a separate loop removes that hazard, which matters now that more than one entry can go.

I want the batch to be all-or-nothing. If pending is not empty after the scan, at least one requested ID has no stored entry. In that case count stays 0, nothing is removed or written, and the existing count == 0 check reports E0x03000039. For one ID this is the same condition as before: no match, so count is 0 and the same error code. The alternative, removing whatever matched and quietly ignoring the rest, would give the caller a "true" result for a request that was only partly carried out.

When every requested ID is found, count becomes matched.Count. If that equals the array's Count, every stored entry is going away. So I delete the data object, as the old single-entry case did, instead of writing back an empty array, and type becomes 1. Otherwise the matched entries are removed, authenStr is reserialized and type becomes 2. The existing type == 2 path then builds attributes with DoSealParm before deleting the old object, and that path is untouched. For one ID, "matched count equals array count" reduces to the old test that Count is 1, because exactly one entry matched.

The old code wrapped the single-entry DeleteObjectFormKey in its own try that returned HandleException. The new call sits inside the surrounding try, whose catch also returns tempUTC.HandleException(ex, out rtn). A failed delete therefore still produces the same serialized response.

A null sealID needs care. Previously DelSealParm(pin, null) passed the pin check, opened the token, and compared every stored ID against null. That never matched, so it scanned the whole array and returned E0x03000039. The wrapper puts the null into the list unchanged. HashSet<string> accepts a null element, and pending.Remove never removes it because stored IDs come from ToString and are never null. The scan therefore runs to the end and the result is E0x03000039, as before. For the new method, a null collection, or one that is empty after collapsing into the set, is rejected with E0x03000001 right after the pin check and before the token is opened. Both conditions are checked in early blocks, which return without reaching the try whose finally logs out. Duplicate IDs in the request collapse in the HashSet, so asking for "2" twice removes one entry, not two.

Here is an example with a stored array of entries whose sealID values are "1", "2" and "3". DelSealParm(pin, "2") gives the same result under both versions. The "2" entry is removed, the remaining two are rewritten, and the response has Code "0" and Result "true". DelSealParms(pin, ["2", "3"]) stops after the "3" entry and leaves only "1", written back in one create. DelSealParms(pin, ["2", "9"]) scans all three entries, leaves "9" pending, and returns E0x03000039 with the object untouched. DelSealParms(pin, ["1", "2", "3"]) matches all three, and the data object is deleted with type 1.

Several comments need adjusting so they stay true. The keyname comment now talks about seal IDs. The pin-check comment mentions the ID list. The type comment says that matched entries, rather than one entry, were removed. The count == 0 comment now says any missing ID triggers E0x03000039. The comment on the label condition still holds, because only the first matching data object is processed.

Tests should pin down the unchanged single-ID behaviour first. That covers a match in the middle of the array, a sole entry that deletes the object, an unknown ID giving E0x03000039, and a null ID giving E0x03000039 after login. For the batch, tests should check a partial miss that writes nothing, a full match that deletes the object, duplicate request IDs, and a null or empty list being rejected with E0x03000001 before any slot work. A stored array with duplicate IDs should lose only the first occurrence of each requested ID.

@@ -39,6 +39,18 @@
         ///  <param name="sealID">印章ID</param>
         public string DelSealParm(string pin, string sealID)
         {
+            // A single ID is passed on as a one-element list, so it follows exactly the same path
+            // as a batch request. A null sealID stays in the list and simply never matches.
+            return DelSealParms(pin, new List<string> { sealID });
+        }
+
+        /// <summary>
+        /// 此接口用于一次删除密钥中多个指定印章信息
+        /// </summary>
+        /// <param name="pin">用户pin</param>
+        /// <param name="sealIDs">印章ID列表</param>
+        public string DelSealParms(string pin, IEnumerable<string> sealIDs)
+        {
 
             // rtn is the response every path serializes; error paths replace it with a coded
             // Return built by codeStr(DES(...)).
@@ -48,11 +60,19 @@
             UTCServices tempUTC = new UTCServices();
 
             // Name of the JSON property read from each array entry when looking for the requested
-            // seal ID.
+            // seal IDs.
             string keyname = "sealID";
-            // A null or empty pin is rejected before the token is touched, so this path needs no
-            // logout or library cleanup.
-            if (pin == null || pin.Equals(""))
+            // A null or empty pin, or a missing or empty ID list, is rejected before the token is
+            // touched, so this path needs no logout or library cleanup.
+            if (pin == null || pin.Equals("") || sealIDs == null)
+            {
+                rtn = codeStr(DES(CODECLA.E0x03000001));
+                return JsonConvert.SerializeObject(rtn);//返回错误信息
+            }
+            // Duplicate IDs in the request collapse to one, so each requested ID removes at most
+            // one stored entry.
+            HashSet<string> wantedIDs = new HashSet<string>(sealIDs);
+            if (wantedIDs.Count == 0)
             {
                 rtn = codeStr(DES(CODECLA.E0x03000001));
                 return JsonConvert.SerializeObject(rtn);//返回错误信息
@@ -117,51 +137,54 @@
                             JArray convertRst = (JArray)JsonConvert.DeserializeObject(authenStr);
 
                             // type records the outcome: 1 means the whole data object was deleted,
-                            // 2 means one entry was removed and the object must be rewritten, and
-                            // 0 means nothing matched.
+                            // 2 means the matched entries were removed and the object must be
+                            // rewritten, and 0 means nothing matched.
                             int type = 0;
                             try
                             {
+                                // Each requested ID is crossed off when its first stored entry is
+                                // found, and scanning stops as soon as none are left. An entry with
+                                // no sealID key makes SelectToken return null and ToString throw,
+                                // and the catch below reports that.
+                                HashSet<string> pending = new HashSet<string>(wantedIDs);
+                                List<JToken> matched = new List<JToken>();
                                 foreach (JToken item in ((JToken)convertRst).Children())
                                 {
-                                    // The match requires the stored sealID to equal the given
-                                    // text. Only the first such
-                                    // entry is handled. An entry with no sealID key makes
-                                    // SelectToken return null and ToString throw, and the catch
-                                    // below reports that.
-                                    if (item.SelectToken(keyname).ToString().Equals(sealID))
+                                    if (pending.Count == 0)
                                     {
-
-                                        // When the matched entry is the only one in the array, the
-                                        // data object itself is deleted rather than rewritten with
-                                        // an empty array.
-                                        if (((JContainer)convertRst).Count == 1)
+                                        break;
+                                    }
+                                    if (pending.Remove(item.SelectToken(keyname).ToString()))
+                                    {
+                                        matched.Add(item);
+                                    }
+                                }
+                                // Nothing is changed unless every requested ID was found; count
+                                // stays 0 otherwise and the check below reports it.
+                                if (pending.Count == 0)
+                                {
+                                    count = matched.Count;
+                                    // When the matched entries make up the whole array, the data
+                                    // object itself is deleted rather than rewritten with an empty
+                                    // array.
+                                    if (count == ((JContainer)convertRst).Count)
+                                    {
+                                        //需要删除的对象
+                                        UTCKey.DeleteObjectFormKey(_selectedSlot, obj);
+                                        type = 1;
+                                    }
+                                    else
+                                    {
+                                        // Example: entries [A, B, C] with B and C requested leave
+                                        // [A], which is serialized back into authenStr. Removal
+                                        // happens after the scan, so the array is never changed
+                                        // while it is being walked.
+                                        foreach (JToken entry in matched)
                                         {
-                                            //需要删除的对象
-                                            try
-                                            {
-                                                UTCKey.DeleteObjectFormKey(_selectedSlot, obj);
-                                                type = 1;
-                                                count++;
-                                                // The break here skips the Remove and type 2 steps
-                                                // below, so the single-entry case ends with only the
-                                                // object deletion.
-                                                break;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                return tempUTC.HandleException(ex, out rtn);
-                                            }
+                                            convertRst.Remove(entry);
                                         }
-                                        count++;
-                                        // Example: entries [A, B] where B carries the requested
-                                        // sealID leave [A], which is serialized back into
-                                        // authenStr; the break right after stops the loop from
-                                        // going on over the array it has just changed.
-                                        convertRst.Remove(item);
                                         authenStr = JsonConvert.SerializeObject(convertRst);
                                         type = 2;
-                                        break;
                                     }
                                 }
                             }
@@ -169,8 +192,8 @@
                             {
                                 return tempUTC.HandleException(ex, out rtn);
                             }
-                            // count stays 0 when no entry matches sealID, and this is reported as
-                            // E0x03000039 without writing anything to the token.
+                            // count stays 0 when any requested ID has no stored entry, and this
+                            // is reported as E0x03000039 without writing anything to the token.
                             if (count == 0)
                             {
                                 rtn = codeStr(DES(CODECLA.E0x03000039));
